Pasting into a note's rich text editor always brings along whatever formatting the source had, such as fonts, colours, sizes and links from a web page or document. There is no way to paste just the words so that they match the note. Ctrl+Shift+V in a focused, editable note or text field should paste the clipboard's text alone, in the formatting at the caret. Line breaks should suit the field, so a single-line field gets one line. Everywhere else the chord should keep reaching the board's normal key handling.

Every editor command the board has today goes through InvokeOnFocusedTextInput, with one action for a TextBox and one for a RichEditBox. PasteInEditor hands the TextBox case to PasteFromClipboard. It hands the RichEditBox case to Document.Selection.Paste(0). A format of 0 lets the rich edit control choose the clipboard format, and it probably takes the richest one on offer. Text copied from a browser or a word processor then lands in the note with its own fonts, sizes and colours. The board has no command that pastes the characters alone.

The keyboard path has no such command either. OnWindowKeyDown treats Escape specially only when the selection is not empty. Any other key that is not Tab or Enter goes to HandleKeyDown(e.Key), and the handler sets e.Handled only when that returns true. A Ctrl+Shift+V pressed while a note's editor has focus therefore reaches HandleKeyDown as a bare VirtualKey.V. That method sees only the key, so whatever it does with V, it cannot be a plain paste into the editor.

I want the chord Ctrl+Shift+V, the usual convention for pasting without formatting. It goes in OnWindowKeyDown as a branch between the Escape branch and the HandleKeyDown branch. It takes the key only when an editable TextBox or RichEditBox has focus. In every other case the chord falls through to HandleKeyDown exactly as it does now, so board shortcuts bound to V are not disturbed away from text. I detect the chord with the class's static IsKeyDown and follow the same rule the card code already uses for Ctrl: Control down and Menu not down. On many layouts Ctrl+Alt is AltGr and types a character, which must not turn into a paste.

The obvious route would be another InvokeOnFocusedTextInput call with two lambdas, like UndoInEditor or PasteInEditor. That does not fit here. Reading text from the clipboard is asynchronous, so the action could only run after an await, and by then focus may have moved to another card or to the search field. I want the text to land in the input the user was typing in when they pressed the keys. So I find the focused input first, through FocusManager.GetFocusedElement on the window content's XamlRoot, and keep it. Then I read the clipboard and write into that same control. This is also the reason the file's header comment about editor commands has to be amended. The plain paste is the one command that does not go through InvokeOnFocusedTextInput, and the comment should say why.

The focus lookup returns the control only when it is a TextBox or RichEditBox with IsReadOnly false. A read-only viewer gets nothing from the chord, and the key goes on to HandleKeyDown. A null XamlRoot also gives null, so the branch is skipped.

I also want a parameterless command beside PasteInEditor that does the same lookup and paste. The menu bar probably wires its editor items to methods of that shape, and this gives it one to call.

The clipboard read lives in a small static task-returning helper. It checks Contains(StandardDataFormats.Text) before calling GetTextAsync and returns null when there is no text. It also catches exceptions, because another process can hold the clipboard open. A key press should not raise an error from that; the paste is simply dropped. The paste method itself is async void, which suits an event-driven command.

After the await I check _closed. OnWindowClosing sets that flag, so a paste still pending when the window closes writes nothing. An empty or missing text also ends the command, so an image-only clipboard leaves the selection untouched.

Line breaks need normalising. Text inputs keep a paragraph break as a lone carriage return, and clipboard text usually carries CRLF or bare LF. I turn both into CR first. A RichEditBox gets that text through Selection.SetText with TextSetOptions.None. The new text picks up the character format at the insertion point rather than the source's, which is the whole point. Collapse(false) then puts the caret after the inserted text, as a normal paste would.

A TextBox is more delicate. When AcceptsReturn is false it is a single-line field, and I flatten the text. I split on CR, drop empty pieces and join the rest with single spaces. A flattened text can come out empty, for instance when the clipboard holds only line breaks. In that case I stop instead of assigning an empty SelectedText, which would silently delete the selection.

For the caret, I note SelectionStart before assigning SelectedText, then select a zero-length range at start plus the inserted length. I clamp that position to Text.Length, because a MaxLength limit can make the box keep less than it was given.

Two examples. Suppose the clipboard holds "first line\r\nsecond" and a single-line TextBox has focus. Today Ctrl+Shift+V reaches HandleKeyDown(VirtualKey.V), and the field gets no text from it. After the change the field receives "first line second", and the caret sits after "second". With the same clipboard and a focused RichEditBox, the note receives "first line\rsecond" as two paragraphs in the note's current format. Suppose instead the key is pressed while a card, not an editor, has focus. The lookup returns null, and HandleKeyDown(VirtualKey.V) is called exactly as today.

Edge cases and what stays put. Escape keeps its branch and its precedence, because the new branch sits after it. OnTabOrEnterKeyDown is untouched, since V is neither key. The new branch needs one new import, System.Threading.Tasks, for the helper's Task return type. The Microsoft.UI.Text, Microsoft.UI.Xaml.Input and DataTransfer namespaces it uses are already imported.

One thing still has to be checked: how the window's key handler is attached. A focused RichEditBox may mark Ctrl+Shift+V as handled before the event bubbles up. If the handler is registered to see handled events too, the text could be pasted twice. The comments on the new branch and on the methods state the chord, the focus rule and the closed-window rule. The OnWindowKeyDown summary now mentions the chord, so none of them are left false.

A test should pin down the chord and the focus rule with VirtualKey.V. The chord should be taken in an editable TextBox and in a RichEditBox. It should fall through to HandleKeyDown when the input is read-only or focus is elsewhere, and also when Alt is down. The line handling needs its own cases: CRLF and LF both become CR, a single-line box gets space-joined lines, and a break-only clipboard leaves the selection intact. The caret should clamp when MaxLength cuts the text short. A paste completing after the close flag is set should change nothing.

@@ -1,14 +1,18 @@
 /*
  * Wires the board window's keyboard, scroll, size, timer, activation, close and menu events to the
- * board's own methods. Escape clears a non-empty selection. Tab and Enter reach HandleKeyDown only
- * through their own handler, and every other key goes through the window handler. Editor commands
- * run through InvokeOnFocusedTextInput with one action for a TextBox and one for a RichEditBox.
+ * board's own methods. Escape clears a non-empty selection. Ctrl+Shift+V in a focused, editable
+ * TextBox or RichEditBox pastes the clipboard's text without its formatting. Tab and Enter reach
+ * HandleKeyDown only through their own handler, and every other key goes through the window
+ * handler. Editor commands run through InvokeOnFocusedTextInput with one action for a TextBox and
+ * one for a RichEditBox; the plain paste instead keeps the input that had focus when it started,
+ * because the clipboard is read asynchronously.
  * Cut and copy first try the private-selection copy and fall back to the control's own clipboard
  * call. Closing saves the bounds unless the window is stashed, marks it closed and detaches from
  * the manager's change events.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml.Automation;
 using TackNote;
@@ -86,7 +90,8 @@
         if (!e.IsIntermediate) RefreshLayout();
     }
     void OnSizeChanged(object sender, SizeChangedEventArgs e) => ApplyContentWidth();
-    /// Escape clears the selection; every other key but Tab and Enter goes to the board's key handler.
+    /// Escape clears the selection; Ctrl+Shift+V in an editable text input pastes plain text; every
+    /// other key but Tab and Enter goes to the board's key handler.
     void OnWindowKeyDown(object? sender, KeyRoutedEventArgs e)
     {
         // Escape with an empty selection falls through to the next branch and is offered to
@@ -97,6 +102,13 @@
             RefreshSelection();
             e.Handled = true;
         }
+        // Outside an editable text input the chord is not taken here and reaches HandleKeyDown as
+        // before.
+        else if (IsPlainPasteChord(e.Key) && FocusedTextInput() is { } target)
+        {
+            PastePlainInto(target);
+            e.Handled = true;
+        }
         else if (e.Key is not (VirtualKey.Tab or VirtualKey.Enter) && HandleKeyDown(e.Key))
         {
             e.Handled = true;
@@ -112,6 +124,9 @@
             e.Handled = true;
         }
     }
+    /// Ctrl+Shift+V without Alt; Ctrl+Alt is AltGr on many layouts, where it types a character.
+    static bool IsPlainPasteChord(VirtualKey key) =>
+        key == VirtualKey.V && IsKeyDown(VirtualKey.Control) && IsKeyDown(VirtualKey.Shift) && !IsKeyDown(VirtualKey.Menu);
     void OnTimerTick(Microsoft.UI.Dispatching.DispatcherQueueTimer sender, object args) => ReloadPendingCards();
     void OnWindowActivated(object sender, WindowActivatedEventArgs e)
     {
@@ -156,6 +171,39 @@
         if (!CopyPrivateRichSelection(box, false)) box.Document.Selection.Copy();
     }
     void PasteInEditor() => InvokeOnFocusedTextInput(t => t.PasteFromClipboard(), r => r.Document.Selection.Paste(0));
+    /// Pastes the clipboard's text without its formatting into the focused, editable text input.
+    void PastePlainInEditor()
+    {
+        if (FocusedTextInput() is { } target) PastePlainInto(target);
+    }
+    /// The clipboard is read asynchronously and focus can move meanwhile, so the text goes to the
+    /// input that had focus when the command started, not to whichever has it afterwards.
+    async void PastePlainInto(Control target)
+    {
+        var text = await ReadClipboardTextAsync();
+        // Nothing is pasted once the board has closed or when the clipboard holds no text.
+        if (_closed || string.IsNullOrEmpty(text)) return;
+        text = ToInputLineBreaks(text);
+        switch (target)
+        {
+            case TextBox box:
+                // A single-line box cannot hold a break; a text of breaks alone leaves the
+                // selection as it is instead of deleting it.
+                if (!box.AcceptsReturn) text = FlattenLineBreaks(text);
+                if (text.Length == 0) return;
+                var start = box.SelectionStart;
+                box.SelectedText = text;
+                // MaxLength can make the box keep less than it was given.
+                box.Select(Math.Min(start + text.Length, box.Text.Length), 0);
+                break;
+            case RichEditBox rich:
+                // The inserted text takes the format at the insertion point, not the source's.
+                var selection = rich.Document.Selection;
+                selection.SetText(TextSetOptions.None, text);
+                selection.Collapse(false);
+                break;
+        }
+    }
     void SelectAllInEditor() => InvokeOnFocusedTextInput(t => t.SelectAll(), r => r.Document.Selection.Expand(TextRangeUnit.Story));
     void FocusSearch() => _search.Focus(FocusState.Programmatic);
     void SetBoardCompactMode(bool value)
@@ -176,5 +224,37 @@
     }
     void OnTabPointerEntered(object sender, PointerRoutedEventArgs e) => Peek();
     void OnTapped(object sender, TappedRoutedEventArgs e) => Peek();
+    /// The TextBox or RichEditBox that has keyboard focus in this window when it accepts typing, or
+    /// null when focus is elsewhere or the input is read-only.
+    Control? FocusedTextInput()
+    {
+        var root = _window.Content?.XamlRoot;
+        if (root == null) return null;
+        return FocusManager.GetFocusedElement(root) switch
+        {
+            TextBox { IsReadOnly: false } box => box,
+            RichEditBox { IsReadOnly: false } rich => rich,
+            _ => null,
+        };
+    }
+    static async Task<string?> ReadClipboardTextAsync()
+    {
+        try
+        {
+            var content = Clipboard.GetContent();
+            if (!content.Contains(StandardDataFormats.Text)) return null;
+            return await content.GetTextAsync();
+        }
+        catch (Exception)
+        {
+            // Another process can hold the clipboard open; the paste is then dropped rather than
+            // surfacing an error from a key press.
+            return null;
+        }
+    }
+    /// Text inputs store a paragraph break as a lone carriage return, so CRLF and LF become CR.
+    static string ToInputLineBreaks(string text) => text.Replace("\r\n", "\r").Replace('\n', '\r');
+    /// Joins the non-empty lines with one space each, for an input that takes a single line.
+    static string FlattenLineBreaks(string text) => string.Join(" ", text.Split('\r', StringSplitOptions.RemoveEmptyEntries));
     void ClearTabWindow(object sender, WindowEventArgs e) => _tab = null;
 }
